The order-mode page of a share function shows only a check box. Nothing on it tells the user whether the box matches what is saved or what saving would do. Ticking the box and unticking it again also leaves the page marked as changed, although nothing differs.

Please show a short line of text under the box giving the saved state, or what saving will switch on or off. The page should count as changed only while the box differs from the saved setting. After a save that breaks off halfway, any box state must still count as changed.

The page has one check box, and its EditValueChanged handler sets hasUnDefaultAction to true on every change that is not made during loading, then asks the container to rebuild its actions. The handler never looks at what the function had stored. The stored value is read once, in UpdateEditorValues, goes straight into the box and is kept nowhere else in a directly comparable form. So the page cannot tell a real change from one that has been undone, and it has nothing to tell the user with.

Take a function whose enable attribute is false. The user ticks the box, and the flag becomes true, which is right. The user unticks it, the event fires again, and the flag is set to true again, so the page still offers a change that does not exist. With the stored value remembered, the first click compares true with false and is pending, and the second compares false with false and is not. The handler still calls ReBuildActions both times, which matters because the container has to withdraw its offer as well as make it.

I could read the attribute from extConfig inside the handler instead of keeping a field. That works until a save starts: AcceptChanges writes the box into extConfig before anything reaches the database or IOrderModeService. If one of those calls throws, extConfig already agrees with the box, and the page would treat an unfinished save as a finished one. A field of its own, moved only at the right moments, avoids that.

The half-finished save is also why I want the field to be a nullable bool. The row and t_functional are written first and the service is told afterwards, so a failure between them leaves the two sides disagreeing. Neither true nor false is then an honest saved value. If AcceptChanges sets the field to null before it begins and gives it the box's value only once the service call has returned, a broken save leaves null behind. Comparing a bool with null for inequality yields true, so the box counts as pending whichever way the user then sets it, until a save completes or the page is loaded again. The exception itself still travels as it does now.

Loading needs some care about order. The handler skips its work while IsUpdating is set, but cancelling probably goes back through UpdateEditorValues too, and I would have to check whether IsUpdating is set on that path. If I assign the remembered value before the box, it does not matter: should the event get through, it finds the two equal and reports no change. Because the handler may equally be skipped, UpdateEditorValues has to refresh the text itself at the end.

For the text, a LabelControl from the editors library already in use is enough. There are four cases: saved and on, saved and off, about to be switched on, about to be switched off. With a stored false it reads 当前：未按订单协作, and after a tick it reads 保存后启用按订单协作. The null state needs no wording of its own, since what saving will do is still the right thing to say. Both controls dock to the top, and with that docking the control added last sits highest, so the label has to be added before the box to appear beneath it.

AcceptChanges must also refresh the text after a successful save, or it would go on announcing a change that has been made. I do that before base.AcceptChanges, and leave hasUnDefaultAction to the base call there, as today. The XML, the update statement and the service call keep their content and order. An existing test finds the page's only CheckEdit and sets Checked on it; the hint is a different control type, so that lookup still finds exactly one.

A test should pin down the tick and untick sequence from a stored false, and the same from a stored true, checking both the flag and the text. A second should save and then toggle, expecting a pending change, since that fails if the remembered value is not moved on. A third should let the service throw and check that both box positions count as pending afterwards.

@@ -25,7 +25,11 @@
     public class ShareLabelBillModeFrame : FrameBase
     {
         private readonly CheckEdit chkOrderMode = new CheckEdit { Dock = DockStyle.Top, Text = "按订单协作" };
+        private readonly LabelControl lblOrderState = new LabelControl { Dock = DockStyle.Top, AutoSizeMode = LabelAutoSizeMode.Vertical };
         private XmlDocument extConfig;
+        // The enable value last loaded or completely saved. Null while no such value is known:
+        // before the first load, and after a save that broke off halfway.
+        private bool? savedOrderMode;
 
         public ShareLabelBillModeFrame()
         {
@@ -34,12 +38,29 @@
                 // The Checked set during loading also raises this event, and IsUpdating stops that
                 // from counting as a user change.
                 if (IsUpdating) return;
-                // Marks a pending change for the container; UpdateEditorValues clears it again
-                // after loading.
-                hasUnDefaultAction = true;
+                // Pending for the container only while the box differs from the saved value, so
+                // setting the box back withdraws the change.
+                hasUnDefaultAction = IsOrderModeChanged;
+                ShowOrderModeState();
                 FrameContainer.ReBuildActions();
             };
+            // With DockStyle.Top the control added last is placed highest: the box, then the text.
+            Controls.Add(lblOrderState);
             Controls.Add(chkOrderMode);
+        }
+
+        private bool IsOrderModeChanged
+        {
+            // An unknown saved value (null) differs from both states of the box.
+            get { return savedOrderMode != chkOrderMode.Checked; }
+        }
+
+        private void ShowOrderModeState()
+        {
+            if (IsOrderModeChanged)
+                lblOrderState.Text = chkOrderMode.Checked ? "保存后启用按订单协作" : "保存后停用按订单协作";
+            else
+                lblOrderState.Text = chkOrderMode.Checked ? "当前：已按订单协作" : "当前：未按订单协作";
         }
 
         public override void UpdateEditorValues(object currentObject)
@@ -50,13 +71,19 @@
             // A null or empty FExtConfig starts from an empty funcExt element, so the attribute
             // reads as false.
             extConfig.LoadXml(string.IsNullOrEmpty(text) ? "<funcExt />" : text);
-            chkOrderMode.Checked = extConfig.GetAttributies("/funcExt/orderMode", false).GetValue<bool>("enable");
+            var enabled = extConfig.GetAttributies("/funcExt/orderMode", false).GetValue<bool>("enable");
+            // Remembered before the box is set, so a change event raised here finds no difference.
+            savedOrderMode = enabled;
+            chkOrderMode.Checked = enabled;
             hasUnDefaultAction = false;
+            ShowOrderModeState();
         }
 
         public override void AcceptChanges()
         {
             var row = (DataRow)Current;
+            // Unknown until every write below is through; if one throws, the box stays a change.
+            savedOrderMode = null;
             extConfig.SetAttributes("/funcExt/orderMode", new IgnoreCaseHashtable { { "enable", chkOrderMode.Checked } });
             row["FExtConfig"] = extConfig.OuterXml;
             // The same XML goes to the database by the row's FRowID through parameters, alongside
@@ -65,6 +92,8 @@
             Global.Instance.Container.Resolve<Selvirio.Data.ISingleDbAccess>("ServerObj").ExecuteNonQuery(
                 "update t_functional set FExtConfig=@extCnf where FRowID=@rid", new IgnoreCaseHashtable { { "@extCnf", extConfig.OuterXml }, { "@rid", row["FRowID"] } });
             GlobalObject.Container.Resolve<IOrderModeService>("ServerObj").SetFunctionalOrderModeEnable(GlobalObject.GetDomainNumber(), row.GetValue<string>("FNumber"), chkOrderMode.Checked);
+            savedOrderMode = chkOrderMode.Checked;
+            ShowOrderModeState();
             base.AcceptChanges();
         }
 
